The work that runs once the server listens repeats the same catch-and-log scaffolding around each of its four steps. The last step also buries the rule for what a non-master node writes inside the code that writes the desired-state file. The guarantee that one failing step never stops the next therefore depends on four copies staying alike, and the routine is hard to read.

State that guarantee once, and let the fallback for nodes without a published slice stand on its own. Step order, log messages, and the contents of the written file must not change.

ReconcileAutostartEndpointsAsync is a sequence of four steps: load the show's settings, open the autostart endpoints, publish the endpoint configs, and write the desired state. Each sits in its own try block with a catch for Exception that calls logger.LogError. The steps differ only in the awaited work and the message. Everything else is scaffolding copied four times.

That copying matters because the isolation between steps is the point of the routine. If a fifth step is added without its own catch, or one catch is narrowed by accident, an exception skips everything after it. The caller starts this method and discards the returned task, so an escaping exception would probably go unnoticed; the log entries are the real record of a failure. I want that policy written in one place.

The second awkward spot is the last step. It asks the cluster for this node's slice, and when that is null it reassigns desiredState after resolving two more services, loading the configs, filtering them and projecting them. That is a rule about what a node reports when nothing is published for it, and it sits in the middle of code whose job is to produce a file. The comment explaining it has to cover both branches at once.

For the first problem I add RunStartupStepAsync, which awaits a step inside a try and hands any exception to a second delegate. For the second I add BuildAssignedSliceAsync, which returns the version 0 slice for a node. The writing step then gets its state from a single expression: the published slice, or else the built one.

I considered passing the message text to the helper rather than a logging delegate. That looks shorter, but the writing step's template has a {Path} placeholder with outPath as its argument, so the helper would also need a parameter array. The template would then reach LogError as a variable instead of a literal, which the logging analyzers discourage. With a delegate, every LogError call keeps its literal template and its arguments, and the structured Path value survives.

A loop over a list of steps is another option, but the blank-outPath check falls between the second and third step. A loop would need either a conditional list or two loops, which hides the one piece of real control flow. Four awaited calls in sequence with the early return between them read more plainly.

One detail must be right: service resolution happens inside the present try blocks. GetRequiredService throws when a service is not registered, and today that is caught and logged like any other failure. So the resolution has to stay inside the step's lambda rather than being done beforehand and passed in. Because the lambdas are async, such an exception ends up in the task the step returns, and the helper awaits that task within its try. The helper also calls the delegate inside the try, so a non-async step that throws straight away would be covered too.

Take a start where InitializeAtBootAsync throws an InvalidOperationException and outPath is null. Under the present lines the first catch logs "Loading the show's settings at start failed", the autostart endpoints are still opened, and the method returns at the outPath check. Under the new lines the first lambda's task faults, the helper passes the exception to the delegate, the same message is logged with the same exception, the second step runs, and the method returns at the same check.

Now take a node called node-b with no published slice and two configs assigned to it, one with a blank AssignedNodeId and one with node-b. Today desiredState becomes a slice for node-b with version 0 and two endpoint entries, both carrying node-b as the assigned node. BuildAssignedSliceAsync gives the same slice, because the filter, the projection and the blank check are carried over as they are. If the cluster does return a slice, the null-coalescing expression uses it and the configs are never loaded, just as the null check arranges today.

Exceptions in the fallback also keep their handling. BuildAssignedSliceAsync is awaited inside the writing step, so if LoadAllAsync fails, the error is logged with the text about writing the cluster desired state and the value of outPath. I do not give the fallback a step of its own, since that would change which message appears and would leave the writer without a state to serialize.

Nullability deserves a glance. outPath is a nullable string, but the early return for null or blank text comes before both later lambdas, and the compiler analyses a lambda body with the state known where the lambda is created, so its use there should need no extra operator. The helper keeps ConfigureAwait(false), as do the awaits inside the steps. The comment about masters and other nodes moves to the fallback, where it describes exactly the code beneath it.

A test should pin down the isolation: with a service provider in which the first step's service fails to resolve, the second step must still run and exactly one error must be logged for the first. A second case should use a node without a published slice and check version 0 and that a blank assignment is replaced by the node's own id. A third should make the writing step fail and confirm that the logged entry still carries the path. All three hold for the present behaviour as well, so they would guard the refactoring rather than describe something new.

@@ -18,6 +18,23 @@
 {
     /// <summary>Start-up trace line, written to the debug output only.</summary>
     private static void TraceStartup(string message) => Debug.WriteLine(message);
+
+    /// <summary>
+    /// Runs one step of the work done after start. A failure, also one from resolving the step's
+    /// services, goes to <paramref name="logFailure"/> and never reaches the caller, so the next
+    /// step still runs.
+    /// </summary>
+    private static async Task RunStartupStepAsync(Func<Task> step, Action<Exception> logFailure)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logFailure(ex);
+        }
+    }
 
     /// <summary>
     /// Kestrel's listeners from code: HTTP on the web console port on every address, and the
@@ -52,53 +69,27 @@
     {
         var logger = services.GetRequiredService<ILogger<ShowServer>>();
 
-        try
-        {
-            await services.GetRequiredService<ShowLifecycleService>().InitializeAtBootAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Loading the show's settings at start failed");
-        }
+        await RunStartupStepAsync(
+            async () => await services.GetRequiredService<ShowLifecycleService>().InitializeAtBootAsync().ConfigureAwait(false),
+            ex => logger.LogError(ex, "Loading the show's settings at start failed")).ConfigureAwait(false);
 
-        try
-        {
-            await services.GetRequiredService<IEndpointLifecycleService>().OpenAutoStartEndpointsAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Opening autostart endpoints failed");
-        }
+        await RunStartupStepAsync(
+            async () => await services.GetRequiredService<IEndpointLifecycleService>().OpenAutoStartEndpointsAsync().ConfigureAwait(false),
+            ex => logger.LogError(ex, "Opening autostart endpoints failed")).ConfigureAwait(false);
 
         if (string.IsNullOrWhiteSpace(outPath))
             return;
 
-        try
-        {
-            await services.GetRequiredService<IClusterDesiredStatePublisher>().PublishEndpointConfigsAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Publishing endpoint configs failed");
-        }
+        await RunStartupStepAsync(
+            async () => await services.GetRequiredService<IClusterDesiredStatePublisher>().PublishEndpointConfigsAsync().ConfigureAwait(false),
+            ex => logger.LogError(ex, "Publishing endpoint configs failed")).ConfigureAwait(false);
 
-        try
+        await RunStartupStepAsync(async () =>
         {
             var cluster = services.GetRequiredService<IClusterService>();
             var nodeId = services.GetRequiredService<IClusterTransport>().ThisNode.NodeId;
-            // Only a master publishes slices; any other node writes the endpoints assigned to it
-            // (version 0, never published).
-            var desiredState = cluster.GetDesiredStateForNode(nodeId);
-            if (desiredState is null)
-            {
-                var lifecycle = services.GetRequiredService<IEndpointLifecycleService>();
-                var configs = await services.GetRequiredService<IEndpointConfigStore>().LoadAllAsync().ConfigureAwait(false);
-                desiredState = new DesiredStateSlice(nodeId, 0, configs
-                    .Where(lifecycle.IsAssignedToThisNode)
-                    .Select(c => new DesiredStateEndpointSlice(c.Id, c.ProviderType, c.Name, c.AutoStart,
-                        string.IsNullOrWhiteSpace(c.AssignedNodeId) ? nodeId : c.AssignedNodeId, c.Properties))
-                    .ToList());
-            }
+            var desiredState = cluster.GetDesiredStateForNode(nodeId)
+                ?? await BuildAssignedSliceAsync(services, nodeId).ConfigureAwait(false);
             var document = new
             {
                 nodeId,
@@ -110,10 +101,21 @@
             await File.WriteAllTextAsync(fullPath,
                 JsonSerializer.Serialize(document, new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true }))
                 .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Writing the cluster desired state to {Path} failed", outPath);
-        }
+        }, ex => logger.LogError(ex, "Writing the cluster desired state to {Path} failed", outPath)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The slice for a node that has no published one. Only a master publishes slices; any other
+    /// node writes the endpoints assigned to it (version 0, never published).
+    /// </summary>
+    private static async Task<DesiredStateSlice> BuildAssignedSliceAsync(IServiceProvider services, string nodeId)
+    {
+        var lifecycle = services.GetRequiredService<IEndpointLifecycleService>();
+        var configs = await services.GetRequiredService<IEndpointConfigStore>().LoadAllAsync().ConfigureAwait(false);
+        return new DesiredStateSlice(nodeId, 0, configs
+            .Where(lifecycle.IsAssignedToThisNode)
+            .Select(c => new DesiredStateEndpointSlice(c.Id, c.ProviderType, c.Name, c.AutoStart,
+                string.IsNullOrWhiteSpace(c.AssignedNodeId) ? nodeId : c.AssignedNodeId, c.Properties))
+            .ToList());
     }
 }
